A section's weight and buoyancy moments are tied to the reference point given at construction. Anyone who needs them about a second point, such as another joint on the same cross section, has to build a whole new section and evaluate it again, repeating the surface integration although only the lever arms differ. Let an existing section be given a new moment reference point, in the same global coordinates as at construction, and report its moments about that point without integrating again. The section should also tell which point is in use. Forces, mass and results for existing callers must not change.

The moment reference point enters this class once, in the constructor. It is transformed from global to load case input coordinates and stored in momentOrigin, which is readonly. From then on both moments depend on it: the weight moment through the lever arm from the origin to the section centre of mass, and the buoyancy moment through the lever arm between the origin and the buoyancy centre. Nothing hands the point back in the global coordinates it arrived in, and nothing can change it.

That is awkward because the reference point is the cheapest of the inputs. Moving it changes no force, mass or volume, only two cross products. Yet the only way to get moments about a second point today is a second object. Its constructor ends by calling UpdateSectionLoadInfo(true), and EvaluateSectionLoad recomputes buoyancy again for the pressure side of that call. So asking for another lever arm costs a fresh section and two runs of the buoyancy evaluation.

The natural remedy is to make the origin replaceable and to separate the part of each moment that depends on it from the part that does not. I drop readonly from momentOrigin, add a public MoveMomentReferencePoint method, and add a MomentReferencePoint property with a private setter that holds the global point. The caller passes the same kind of point to the method as to the constructor, and a small static helper does the transformation for both, so the two entry points cannot drift apart on which coordinate system is expected.

I weigh two ways of producing the new moments. One is the textbook shift: take the existing moment and add the cross product of the displacement between origins with the force. It needs no extra state, but every move then builds on the previous result, so rounding errors accumulate, and moving away and back may not return the exact starting value. The other is to keep what the moment is computed from and evaluate the same expression again with the new origin.

I take the second. For the weight, the cog-centred matrix is already assigned to sectionMassMatrix in EvaluateSectionLoad, so its InputRotational part is at hand, together with CenterOfSectionMass and SectionWeight. For the buoyancy I keep the integration results in a field, since their Moment and BuoyancyCenter are the only integrated values the expression uses. Both formulas move unchanged into private helpers, which serve the ordinary evaluation and the move alike. A moved section therefore goes through the same arithmetic as one constructed with that point.

Some numbers help. Take an identity input-to-global transform, a section centre of mass at (2,0,0), a weight of (0,0,-1000), no rotational part, and a reference point at (0,0,0). The present expression gives (2,0,0) cross (0,0,-1000), which is (0,2000,0). For moments about (3,0,0) today, I have to construct another section and evaluate it, and its lever arm of (-1,0,0) gives (0,-1000,0). With the new method, the first section is moved to (3,0,0) and reports the same (0,-1000,0), with SectionWeight still (0,0,-1000).

The buoyancy side behaves alike, with the operands in the other order. Suppose the displaced mass is 51250, the buoyancy centre is (2,0,0) and the integrator's own moment is zero. About (0,0,0) the term is (0,0,51250) cross (-2,0,0), which is (0,-102500,0). After a move to (3,0,0) the second operand becomes (1,0,0) and the moment becomes (0,51250,0). I keep the operand order as it stands, force first and origin minus centre second, because swapping only one of them would flip the sign without any compile error.

The first edge case is a move before any mass has been evaluated. The constructor computes buoyancy but no weight, so there is no matrix to read a rotational part from. A hasSectionWeight flag, set in EvaluateSectionLoad, guards the weight helper. Before that call a move touches the weight moment not at all, and the later evaluation uses the new origin by itself because it reads momentOrigin. I prefer a flag to a null check since it holds whether the matrix and vector types are classes or structs.

The second edge case is a section without buoyancy. When BuoyancyMesh is null the method assigns zero vectors and there are no integrals to use. I clear hasSectionBuoyancy at the start of UpdateSectionLoadInfo and set it only at the end, after the force and the integrals are stored. Any path that returns early leaves it false, so a move then keeps the zero moment instead of combining a zero force with integrals left from an earlier evaluation. The same is true if the integrator throws: the old buoyancy moment stays as it was and is not recomputed until an evaluation succeeds.

The order inside MoveMomentReferencePoint matters a little. The transformed origin is assigned first and the public property after it, so if the transformation fails neither has changed. The moments are refreshed last, each behind its flag. Moving to the point already in use repeats the same expressions with the same operands, so it needs no special case.

The method reads the transform from the load case held by loadCaseInfo at the time of the move, while the constructor uses the one it is passed. These are probably the same object, as the load case info is initialised from it. If someone altered the transform after construction, the new origin would follow the altered one while the stored integrals would not. I regard that as a reason to evaluate again, not something the move should try to repair.

Keeping the results object raises one question I still want to check: whether an integrator ever reuses the instance it returns. Probably it does not, but if it did, a later integration elsewhere could change the centre held here. The mass matrix has a similar point, should the cog-centred conversion return its own input when it is already centred. Neither matters to the ordinary evaluation, which uses the values straight away.

For existing callers nothing shifts. The constructor and EvaluateSectionLoad keep their signatures, and the moments come from the same operands in the same order. The summaries of the two moment properties gain a statement of which point they refer to, which matters more now that the point can vary during the life of the object. I also state there that the components stay in input coordinates, because a caller who hands over a global point might otherwise expect a global moment back.

A test should build one section about point A, evaluate it, move it to B, and compare both moments with a second section built about B and evaluated with the same mass and pressure side. It should also check that force, weight, mass and volume are untouched by the move, and that moving back to A restores the original moments exactly. Further cases worth pinning are a move before EvaluateSectionLoad followed by an evaluation, a load case without a buoyancy mesh, and a transform that is not the identity, since only that one proves the point is read as global.

@@ -7,7 +7,17 @@
 /// </summary>
 public class SectionLoadInfo
 {
-    private readonly Point3D momentOrigin;
+    // The moment reference point in load case input coordinates.
+    private Point3D momentOrigin;
+
+    // True once a section mass has been evaluated, so that the weight moment can be recomputed.
+    private bool hasSectionWeight;
+
+    // True when the latest buoyancy evaluation produced integrals to compute a moment from.
+    private bool hasSectionBuoyancy;
+
+    // The integrals behind the current buoyancy. Only valid when hasSectionBuoyancy is true.
+    private SectionSurfaceIntegrationResults buoyancyIntegrals;
 
     private readonly bool evaluateSectionOnPositiveSide;
 
@@ -38,7 +48,8 @@
         CrossSection = crossSection;
         // The moment origin is also held in input coordinates, so that it matches the section
         // integrals and mass matrix.
-        momentOrigin = momentReferencePoint.Transform(loadCase.InputToGlobalTransform.Inverted());
+        momentOrigin = ToInputCoordinates(loadCase, momentReferencePoint);
+        MomentReferencePoint = momentReferencePoint;
         // The constructor evaluates buoyancy assuming pressure on the positive side.
         // EvaluateSectionLoad recomputes it with the side it is given.
         UpdateSectionLoadInfo(true);
@@ -74,7 +85,8 @@
     public Vector3D SectionBuoyancyForce { get; private set; }
 
     /// <summary>
-    /// Gets the section buoyancy moment.
+    /// Gets the section buoyancy moment about <see cref="MomentReferencePoint"/>, with components in
+    /// load case input coordinates.
     /// </summary>
     public Vector3D SectionBuoyancyMoment { get; private set; }
 
@@ -94,9 +106,16 @@
     public Vector3D SectionWeight { get; private set; }
 
     /// <summary>
-    /// Gets the section weight moment.
+    /// Gets the section weight moment about <see cref="MomentReferencePoint"/>, with components in
+    /// load case input coordinates.
     /// </summary>
     public Vector3D SectionWeightMoment { get; private set; }
+
+    /// <summary>
+    /// Gets the point, in global coordinates, that the section moments currently refer to.
+    /// Use <see cref="MoveMomentReferencePoint"/> to change it.
+    /// </summary>
+    public Point3D MomentReferencePoint { get; private set; }
 
     /// <summary>
     /// Evaluates this section load
@@ -112,18 +131,63 @@
         sectionMassMatrix = smm;
         CenterOfSectionMass = smm.InputCenter;
 
+        SectionWeight = smm.InputTranslational;
+        hasSectionWeight = true;
+        UpdateSectionWeightMoment();
+        SectionMass = sectionMass.MassAndInertia.Mass;
+
+        // Buoyancy is recomputed so that force and moment use the same pressure side as this call.
+        UpdateSectionLoadInfo(pressureIsOnPositiveSide);
+    }
+
+    /// <summary>
+    /// Moves the reference point of all section moments. The weight and buoyancy moments are updated from the
+    /// latest evaluation, without integrating the section again. Forces, mass and volume do not change.
+    /// </summary>
+    /// <param name="momentReferencePoint">The new moment reference point, in global coordinates</param>
+    public void MoveMomentReferencePoint(Point3D momentReferencePoint)
+    {
+        momentOrigin = ToInputCoordinates(loadCaseInfo.LoadCase, momentReferencePoint);
+        MomentReferencePoint = momentReferencePoint;
+
+        // Before the first EvaluateSectionLoad there is no weight. That call will use the new origin.
+        if (hasSectionWeight)
+        {
+            UpdateSectionWeightMoment();
+        }
+
+        // Without buoyancy the moment is zero about any point.
+        if (hasSectionBuoyancy)
+        {
+            UpdateSectionBuoyancyMoment();
+        }
+    }
+
+    private static Point3D ToInputCoordinates(ILoadCase loadCase, Point3D globalPoint)
+    {
+        return globalPoint.Transform(loadCase.InputToGlobalTransform.Inverted());
+    }
+
+    private void UpdateSectionWeightMoment()
+    {
         // Divide moments into section moment contribution, and contribution due to distance from origin
         Vector3D pointToMomentOrigin = (CenterOfSectionMass - momentOrigin).ToVector3DO();
-        SectionWeight = smm.InputTranslational;
-        SectionWeightMoment = smm.InputRotational + pointToMomentOrigin.Cross(SectionWeight);
-        SectionMass = sectionMass.MassAndInertia.Mass;
-
-        // Buoyancy is recomputed so that force and moment use the same pressure side as this call.
-        UpdateSectionLoadInfo(pressureIsOnPositiveSide);
+        SectionWeightMoment = sectionMassMatrix.InputRotational + pointToMomentOrigin.Cross(SectionWeight);
+    }
+
+    private void UpdateSectionBuoyancyMoment()
+    {
+        // The moment of the buoyancy about momentOrigin is added to the moment returned by the
+        // integrator.
+        Vector3D integratedLiquidsMoment = SectionBuoyancyForce.Cross(momentOrigin - buoyancyIntegrals.BuoyancyCenter);
+        SectionBuoyancyMoment = buoyancyIntegrals.Moment + integratedLiquidsMoment;
     }
 
     private void UpdateSectionLoadInfo( bool pressureIsOnPositiveSide )
     {
+        // Set again at the end, when there are integrals to compute a buoyancy moment from.
+        hasSectionBuoyancy = false;
+
         // Without a buoyancy mesh, the buoyancy force and moment are zero.
         if (loadCaseInfo.LoadCase.BuoyancyMesh == null)
         {
@@ -156,11 +220,11 @@
         
         var magBuoyancy = Vector3D.Create(0,0,1) * displacedMass;
 
-        // The moment of the buoyancy about momentOrigin is added to the moment returned by the
-        // integrator.
-        Vector3D integratedLiquidsMoment = (magBuoyancy).Cross(momentOrigin - sectionIntegrals.BuoyancyCenter);
-
         SectionBuoyancyForce = magBuoyancy;
-        SectionBuoyancyMoment = sectionIntegrals.Moment + integratedLiquidsMoment;
+
+        // The integrals are kept so that the moment can follow a moved reference point.
+        buoyancyIntegrals = sectionIntegrals;
+        hasSectionBuoyancy = true;
+        UpdateSectionBuoyancyMoment();
     } 
 }
